Listing a merchant's templates always returns every template whatever its status, and listing by document type always returns only active ones. Management screens need to list templates in a chosen status, such as drafts of one type or only a merchant's active templates, without loading everything and filtering by hand.

Today `GetByDocumentTypeAsync` hard-codes `t.Status == DocumentTemplateStatus.Active` in its first `Where`. A caller has no way to see templates of a type in any other status. `GetByMerchantIdAsync` has the opposite limit: it filters only on `OwnerMerchantId` and returns every status mixed together. So the two listing methods each fix the status rule themselves, and neither lets the caller choose it.

I want to make status a caller's choice on both methods and keep the present behaviour as the default. For `GetByDocumentTypeAsync` I add a trailing `DocumentTemplateStatus status` parameter that defaults to `DocumentTemplateStatus.Active` and compare against it. That parameter is not nullable, because the method has always meant "in one status", and an existing call like `GetByDocumentTypeAsync(PdfDocumentType.Invoice, _merchant)` keeps getting active templates only. For `GetByMerchantIdAsync` I add a nullable `DocumentTemplateStatus? status = null` and apply it as an extra `Where` only when it has a value. This follows the same reassigned-query style that `GetByNameAsync` already uses for the merchant filter, and `status.Value` inside the expression matches how `merchantId.Value` is used there. A null default keeps "all statuses" for existing callers. I don't add a separate method per status, because that would duplicate the merchant and ordering logic.

Edge cases: ordering is not changed in either method. System templates still sort first by `IsSystemTemplate` and then by `UpdatedOnUtc` in the type listing. The merchant listing still sorts by newest `UpdatedOnUtc`. Shared templates with a null owner are still left out of the merchant listing. Both parameters go last and are optional, so all positional calls still compile. I need to correct the summaries to say that a status can be chosen.

Examples: `GetByMerchantIdAsync(m)` returns all of m's templates before and after. `GetByMerchantIdAsync(m, DocumentTemplateStatus.Active)` can't be written today; with the new lines it returns only m's active ones, newest first. `GetByDocumentTypeAsync(Invoice, m)` returns active invoices either way. Passing a non-active status now returns the invoices in that status instead. A test should pin down that the default calls are unchanged and that the explicit status narrows or switches the result.

@@ -73,14 +73,15 @@
     }
 
     /// <summary>
-    /// Gets templates by document type
+    /// Gets templates by document type in the given status (active unless stated)
     /// </summary>
     public async Task<List<DocumentTemplate>> GetByDocumentTypeAsync(
         PdfDocumentType documentType, 
-        DbObjectId? merchantId = null)
+        DbObjectId? merchantId = null,
+        DocumentTemplateStatus status = DocumentTemplateStatus.Active)
     {
         var query = DbCentre.DocumentTemplates
-            .Where(t => t.DocumentType == documentType && t.Status == DocumentTemplateStatus.Active);
+            .Where(t => t.DocumentType == documentType && t.Status == status);
         
         if (merchantId.HasValue)
             query = query.Where(t => t.OwnerMerchantId == merchantId.Value || t.OwnerMerchantId == null);
@@ -108,13 +109,21 @@
     }
 
     /// <summary>
-    /// Gets all templates for a merchant
+    /// Gets all templates for a merchant, optionally only those in one status
     /// </summary>
-    public async Task<List<DocumentTemplate>> GetByMerchantIdAsync(DbObjectId merchantId)
+    public async Task<List<DocumentTemplate>> GetByMerchantIdAsync(
+        DbObjectId merchantId,
+        DocumentTemplateStatus? status = null)
     {
         // Only templates owned by this merchant; shared templates with a null owner are excluded.
-        return await DbCentre.DocumentTemplates
-            .Where(t => t.OwnerMerchantId == merchantId)
+        // Without a status every template is returned, whatever its status.
+        var query = DbCentre.DocumentTemplates
+            .Where(t => t.OwnerMerchantId == merchantId);
+
+        if (status.HasValue)
+            query = query.Where(t => t.Status == status.Value);
+
+        return await query
             .OrderByDescending(t => t.UpdatedOnUtc)
             .ToListAsync();
     }
